When the VSS provider collector fails, its log entries do not say which step or which provider was involved. A failure while creating the grid view is not handled at all and leaves the transaction open. Each failure should be identifiable in the log, and a view failure should end the collector as Failed.

Both catch blocks log the same "Exception Caught: " prefix followed by the exception text and stack trace. Someone reading the command log has to work out from the trace whether the whole listing stopped or a single insert was refused, and in the second case nothing we add says which provider is missing. CreateProviderView is a different gap: it is called outside any try, directly before Sql.TransactionEnd, so an exception there leaves Run without ending the transaction, without a log entry from this method and without a returned status.

For the view I give the call its own catch, which sets _CmdStatus to Failed and logs, then lets execution fall through to Sql.TransactionEnd and the return. A try/finally would close the transaction too, but the exception would still escape, whereas the enumeration failure just above is already turned into a Failed status. Moving the call into the first try is no better, because the view is meant to be written even after the enumeration fails. The visible consequence for a caller of Run is that a view error now comes back as Failed instead of as an exception.

For the messages I keep "Exception Caught: " and everything after it, so a search on that text still matches, and put the context in front. If the insert of a provider named "Backup" with ID 42 raises a DbException, the entry today starts with "Exception Caught: "; it will start with "Unable to store the VSS provider 'Backup' (42). Exception Caught: ". A missing name simply gives empty quotes, and the ID still helps. A refused insert still does not touch the status.

If both the enumeration and the view fail, two entries are logged and the status stays Failed. A test should make the view creation throw after a successful listing and check that Run returns Failed, that the entry mentions the view, and that the transaction is ended. A second should refuse one insert and check that the entry carries that provider's name and ID.

@@ -50,11 +50,21 @@
                 // Rows already inserted before the exception stay in the database; the view is
                 // still written below.
                 _CmdStatus = SdCmdTbl.Status.Failed; // On stop tout en cas d'erreur.
-                Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Exception Caught: " + ex.ToString() + '\n' + ex.StackTrace)); // Enregistre un message dans sdCmdlog.
+                Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Unable to collect the VSS providers. Exception Caught: " + ex.ToString() + '\n' + ex.StackTrace)); // Enregistre un message dans sdCmdlog.
             }
 
             // Affiche la table des VSS providers.
-            CreateProviderView();
+            try
+            {
+                CreateProviderView();
+            }
+            catch (Exception ex)
+            {
+                // Without its view the listing is not shown, so the collector has failed. The
+                // exception stops here so that the transaction is still closed below.
+                _CmdStatus = SdCmdTbl.Status.Failed;
+                Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Unable to create the VSS providers view. Exception Caught: " + ex.ToString() + '\n' + ex.StackTrace));
+            }
 
             Sql.TransactionEnd(Db); // Transaction plus rapide avec plusieurs insertions. Utile uniquement pour FireBird.
             return _CmdStatus;
@@ -81,7 +91,9 @@
             }
             catch (DbException ex)
             {
-                Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Exception Caught: " + ex.ToString() + '\n' + ex.StackTrace));
+                // Name the provider, since its row will be missing from the view.
+                string failedProvider = "'" + vssProviderItem.ProviderName + "' (" + vssProviderItem.ProviderID + ")";
+                Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Unable to store the VSS provider " + failedProvider + ". Exception Caught: " + ex.ToString() + '\n' + ex.StackTrace));
             }
         }
 
